SteeringManager passes on whatever numbers it is given. An agent can be registered with a negative, NaN or infinite radius, a behaviour can be given a NaN or infinite weighting, and a neighbour query can carry a negative or NaN distance. Nothing complains at the call, so a bad value only shows up later as odd movement. Registering with such a radius or weighting should fail at once with an argument-out-of-range error and leave existing registrations untouched. A query with such a distance should simply find nobody. Zero values, negative weightings and infinite query distances must stay accepted.

The manager is the one door through which agents and behaviours enter the steering feature, and today that door checks nothing. AddSteerObject hands its radius directly to AddActor, AddSteerBehaviour hands its weighting directly to AddSteeringBehaviour, and GetNearActors hands its distance directly to the query of the same name. Any float at all gets through, including those that describe no possible agent or search.

These numbers are stored or used well away from the call that supplied them. The feature steps every registered agent once per frame, so a NaN weighting accepted during setup probably surfaces only when forces are combined, as a ship that vanishes or freezes. By then the stack says nothing about who registered it. The time to object is at registration, while the responsible caller is still on the stack.

The values are also linked. The comment on GetNearActors says that SteeringVision asks with its vision distance plus the owner's size. If that size comes from the registered radius, which seems likely but still has to be checked, one NaN radius turns into a NaN distance on every later vision query for that agent. So I want to cover radius, weighting and distance together, not just one of them.

For the radius I refuse anything that is not finite and anything below zero. Zero stays legal, because a point-sized agent is a sensible thing to ask for and nothing here says otherwise. Take AddSteerObject(ship, float.NaN, 1): at present it ends in AddActor(ship, NaN, 1), whereas with the check it throws ArgumentOutOfRangeException naming radius, and AddActor is never reached. AddSteerObject(ship, 5f, 2) reaches AddActor with 5 and group 2 in both cases.

For the weighting I refuse only NaN and the infinities. A negative weight is finite, and it is a plausible way to turn a behaviour around, so rejecting it would be a guess that could break somebody's setup. Zero is a natural way to mute a behaviour. That makes the two rules deliberately different, and I spell the difference out in the comment above AddSteerBehaviour so nobody later aligns them by mistake.

The query needs a different answer from registration. SteeringVision and the obstacle avoidance behaviour both call GetNearActors, presumably while the feature is being stepped. An exception there could cut short the frame for agents that have nothing wrong with them, and do so again on the next frame. Nothing lies within a negative distance, and no distance compares as within NaN, so an empty list is the truthful result and the calling loop just has nothing to do.

As an example, GetNearActors(id, -3f, 0) is currently forwarded with -3, and what comes back depends on how the feature compares distances; a squared comparison, for instance, would treat it like 3. With the guard the result is an empty list every time. GetNearActors(id, 100f) still goes to the feature with 100 and the default group 0. I write the condition as a negated greater-or-equal test because NaN fails every ordering comparison, so the one expression catches negative numbers and NaN together. Positive infinity passes it, which is right, since it reads naturally as having no range limit.

I considered clamping bad values instead, for example turning a negative radius into zero or a NaN weight into one. That would keep everything running, but it would hide the mistake and give the agent a setting nobody chose. Registration is normally done once by setup code, so a loud failure there is cheap and points straight at the cause. Logging a warning and carrying on has the same weakness, and in the query it could repeat every frame.

Order matters for repeated registration. The same object can be added again with a new radius and group, and the program does rely on that. Because the radius is examined before AddActor runs, a refused second call leaves the first registration exactly as it was, with no half-applied group change. The same holds for a behaviour whose new weighting is refused: AddSteeringBehaviour is never entered, so whatever was set up before stays.

The empty list is created anew on each such query instead of being a shared static one. The return type is a mutable List, so a caller is free to add to it or sort it, and a shared instance would let one caller's additions leak into another's result. Queries of this kind should be rare, so the allocation is not a concern.

Some surrounding text has to follow. The comment on the feature field says every public method forwards to it, which stops being strictly true once a call can be turned away, so I reword it. The file header gets a short account of the two policies, since a reader would otherwise wonder why one kind of bad number throws and the other does not. The finiteness test goes into a small private helper built from float.IsNaN and float.IsInfinity, which every runtime has, and the exception type needs the System namespace.

Tests should pin the boundaries more than the obvious cases. A radius of -1, NaN and positive infinity should each throw with the parameter name radius, while 0 is accepted. A weighting of NaN and negative infinity should throw, while -0.5 and 0 pass. After a refused re-registration, a query in the agent's original group should still find it. A query with -1 or NaN should return an empty, non-null list even when agents are registered, and one with positive infinity should still reach the feature.

@@ -4,7 +4,12 @@
  * Update. Callers reach it through the static instance accessor, which creates the manager on
  * first use if the scene has none. Neighbour queries from other components also go through
  * GetNearActors.
+ *
+ * Radii, weightings and query distances are checked here before the feature sees them. A
+ * registration with an unusable number throws and leaves the feature as it was, while a neighbour
+ * query with an unusable distance finds nobody.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,21 +43,47 @@
             }
         }
         /// <summary>
-        /// All registered state lives in this object, and every public method below forwards to it,
-        /// so it lasts only as long as this component.
+        /// All registered state lives in this object, and every public method below forwards to it
+        /// once its numbers are found usable, so it lasts only as long as this component.
         /// </summary>
         private SteeringFeature _feature = new SteeringFeature();
 
+        /// <summary>
+        /// Registers an agent. The radius must be finite and not negative; zero is allowed and
+        /// describes a point-sized agent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is negative, NaN or infinite. Nothing is registered or changed.
+        /// </exception>
         public void AddSteerObject(GameObject go, float radius = 1.0f, int groupId = 0)
         {
+            // Checked before forwarding, so a refused call leaves an earlier registration of the
+            // same object intact.
+            if (!IsFinite(radius) || radius < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                    "The radius of a steering agent must be finite and not negative.");
+            }
             _feature.AddActor(go, radius, groupId);
         }
         public void RemoveSteerObject(GameObject go)
         {
             _feature.RemoveActor(go);
         }
+        /// <summary>
+        /// Gives an agent a behaviour. The weighting must be finite; unlike a radius it may be
+        /// negative, and zero is allowed too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The weighting is NaN or infinite. No behaviour is added or changed.
+        /// </exception>
         public void AddSteerBehaviour(GameObject go, SteerType steerType, float weighting = 1.0f)
         {
+            if (!IsFinite(weighting))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weighting), weighting,
+                    "The weighting of a steering behaviour must be finite.");
+            }
             _feature.AddSteeringBehaviour(go, steerType, weighting);
         }
         public void SetTarget(SteeringObject target, int groupId)
@@ -78,9 +109,17 @@
         /// <summary>
         /// SteeringVision calls this with its owner's ID, its vision distance plus the owner's
         /// size, and the owner's group, and the result can include the caller itself.
+        /// A negative or NaN distance gives an empty list; positive infinity is passed on.
         /// </summary>
         public List<SteeringObject> GetNearActors(int id, float distance, int groupId = 0)
         {
+            // Behaviours may ask while agents are being stepped, so this does not throw. The
+            // negated comparison is also true for NaN.
+            if (!(distance >= 0f))
+            {
+                // A new list each time, because callers are free to modify what they get.
+                return new List<SteeringObject>();
+            }
             return _feature.GetNearActors(id, distance, groupId);
         }
         public void AddObstacle(Obstacle obstacle)
@@ -96,6 +135,13 @@
             return _feature.GetObstacle();
         }
         /// <summary>
+        /// True for every ordinary number, false for NaN and both infinities.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        /// <summary>
         /// Unity calls this once per frame; it drives every registered agent.
         /// </summary>
         private void Update()
